The sales query rows expose purchase amount, purchase count, return count, sale amount and total count only as text, so everyone who sums or compares them must convert the values and choose the culture themselves. Please let callers read each of these five figures directly as an exact decimal, with the same result on every machine. A missing or blank figure should read as null, not zero, and text that is not a plain number should fail with a format error. The existing text properties and the JSON shape must stay as they are.

The figures on a QuerySale row are plain text today. The getter for payNum returns PayNum exactly as it was set, and saleAmnt and totalNum do the same with their own fields. That is right for binding a JSON result, but it leaves the class without a numeric reading of its own data. Any report that adds sale amounts or subtracts returns has to convert first, and each place that does so makes its own choices about type, culture and missing values.

Those choices are easy to get wrong without noticing. Take a saleAmnt of "0.10". The present property hands back that string, and a caller who runs a bare decimal.Parse on it under a German culture gets 10, because the dot counts as a group separator there. With the new GetSaleAmnt the same text gives 0.10 on any machine, because the invariant culture is fixed inside the class. Counts have a similar trap: as strings, "10" sorts before "9", while GetRfdNum gives 10 and 9, which compare as expected.

I want the conversion to live next to the data, in one private helper, ParseFigure, that all five readers share. Changing the type of the existing properties would be shorter for new callers, but it would break anyone who reads them as strings and could alter how the values are written back out. SaleQueryResponse exposes a List of QuerySale through its querySale property, so these rows reach callers directly and the string properties have to keep working as they do.

The new readers are methods and not extra properties. Json.NET binds and writes public properties by name, so a numeric property beside each text one would show up as an additional key whenever a row is serialized, unless each carried an ignore attribute. A method takes no part in that, so the JSON stays the same without any annotation. Naming them GetPayAmnt, GetPayNum, GetRfdNum, GetSaleAmnt and GetTotalNum keeps the link to the text properties obvious.

I use decimal for the counts as well as the amounts. Decimal keeps cents exact when amounts are summed, which double does not. For counts, an integer type would reject text such as "3.00", and I have no guarantee that the service never formats a quantity that way. One return type also means one helper and one set of rules. Nothing here computes one count from another: the three counts remain separate values, and whether they agree is still for the caller to judge.

Missing data needs a clear answer. When the text is null, empty or only white space, the helper returns null, so a row without a return count is distinguishable from a row with "0", which gives 0. Turning absence into zero would quietly shift averages and hide incomplete rows. Callers who do want zero can coalesce the nullable result themselves.

Malformed text should be loud. I pass NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That last part matters: with NumberStyles.Number under the invariant culture, "1,5" would read as 15, whereas here it raises a FormatException. The cost is that "1,234.50" is refused too. If the service turns out to send grouped amounts, that would have to be revisited, but refusing is safer than a silent factor of ten. Text too large for decimal raises the usual OverflowException. The only supporting change is the import of System.Globalization for the style and culture types.

Tests should pin the value "0.10" under a comma-decimal current culture, null and blank text giving null, "0" giving zero, "-2" keeping its sign, and "1,5" throwing. Each of the five methods deserves a row with distinct figures, so that a reader wired to the wrong field is caught. A last check should serialize a populated row and confirm that the keys are only those of the existing properties, with the text values untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace teltero.Models.CustomSelfmarketModel
@@ -247,6 +248,20 @@
       set { this.PayNum = value;}
     } 
     /// <summary>
+    /// 购货金额 (数值, 缺失时为 null)
+    /// </summary>
+    public decimal? GetPayAmnt()
+    {
+      return ParseFigure(PayAmnt);
+    } 
+    /// <summary>
+    /// 购货数量 (数值, 缺失时为 null)
+    /// </summary>
+    public decimal? GetPayNum()
+    {
+      return ParseFigure(PayNum);
+    } 
+    /// <summary>
     /// 区域编码
     /// </summary>
     public String placeCd
@@ -278,6 +293,20 @@
     {
       get { return SaleAmnt;}
       set { this.SaleAmnt = value;}
+    } 
+    /// <summary>
+    /// 退货数量 (数值, 缺失时为 null)
+    /// </summary>
+    public decimal? GetRfdNum()
+    {
+      return ParseFigure(RfdNum);
+    } 
+    /// <summary>
+    /// 销售金额 (数值, 缺失时为 null)
+    /// </summary>
+    public decimal? GetSaleAmnt()
+    {
+      return ParseFigure(SaleAmnt);
     } 
     /// <summary>
     /// 日期
@@ -312,6 +341,26 @@
     {
       get { return TotalNum;}
       set { this.TotalNum = value;}
+    } 
+    /// <summary>
+    /// 合计数量 (数值, 缺失时为 null)
+    /// </summary>
+    public decimal? GetTotalNum()
+    {
+      return ParseFigure(TotalNum);
+    } 
+    /// <summary>
+    /// 将文本转换为数值, 缺失或空白时返回 null
+    /// </summary>
+    private static decimal? ParseFigure(String text)
+    {
+      // Group separators are refused on purpose: under the invariant culture "1,5" would
+      // otherwise be read as 15. The numeric readers are methods so that Json.NET ignores them.
+      if (text == null || text.Trim().Length == 0)
+      {
+        return null;
+      }
+      return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     } 
     /// <summary>
     /// 供应商编码
